The first-level action dialog handles only one action at a time, so giving one icon to ten actions, or clearing out several stale ones, means repeating the same clicks for each. Sorting the grid by a column header also makes edit, delete and the sub-action dialog hit the wrong action. Let the user select several whole rows and reassign the icon or delete for all of them at once, always on the rows highlighted, sorted or not. Ask before deleting more than one. Grey out buttons that cannot apply; sub-actions need exactly one row.

The grid is set up with MultiSelect false and CellSelect, so exactly one cell can be highlighted, and the three row-based handlers all work from Grid.CurrentRow. Edit writes the combo's index to one entry of VerbList, delete removes one entry, and the sub-action dialog opens for one entry. Nothing in the data prevents a batch: Edit is one property assignment and Delete takes a position, so both can run in a loop. The limit is purely in how the dialog reads the selection.

Before widening the selection I have to deal with how a grid row is turned into a list position. Today it is Grid.CurrentRow.Index, used directly as the VerbList index, and the comment on FVerbTable states that as a rule. The rule holds only while the grid shows the table in its own order. The grid is bound to a DataTable, and in Windows Forms the text columns of such a grid sort by default when their header is clicked. The sort reorders the view over the table; it does not reorder FVerbTable.Rows, and it does not touch VerbList.

Take three actions: position 0 with icon 3, position 1 with icon 1, position 2 with icon 2. Sorted ascending by icon number, the grid shows positions 1, 2, 0 from top to bottom. The user clicks the top row, picks icon 5 and presses the edit button. The present handler sees row index 0 and writes 5 to VerbList[0], which is the action shown at the bottom. Delete goes wrong in the same way, and there the wrong entry is lost.

Batch work makes this much more likely to bite, because sorting by icon number is the natural way to gather all actions that share an icon before selecting them. So the two concerns belong together: selecting several rows is useful only if each selected row reliably names its own action.

One way out is to forbid sorting by setting SortMode on the columns. That takes away something users can do today, and precisely the thing that makes a multiple selection easy to build. I prefer a translation step. Each grid row has a DataBoundItem that is a DataRowView, its Row is the DataRow, and FVerbTable.Rows.IndexOf gives the row's place in the table, which ShowVerbs keeps equal to the place in VerbList. I do not want to read the number out of the index column instead, since nothing in the table rows ties that displayed value to the position.

For the selection itself I use FullRowSelect with MultiSelect on. Staying with CellSelect would mean collecting cells and removing duplicate rows, and a user who highlights two cells of one row would reasonably wonder whether that counts once or twice. With whole rows, Grid.SelectedRows is the direct answer, and the highlight shows exactly what a button acts on. Ctrl, Shift and Ctrl+A come with the control, so the toolbar needs no extra button. The visible difference is that a click now highlights the entire row.

GetSelectedPositions therefore becomes the single source for the handlers. It returns positions in ascending order, whatever order SelectedRows yields. The order matters for deletion: removing position 1 before position 2 would shift the third action to position 1, and the second call would miss its target. Walking the sorted list from its end leaves the lower positions untouched. In the sorted example, selecting the top two rows gives 1 and 2; the handler deletes 2, then 1, and position 0 is what remains.

ShowVerbs has to restore the selection in the same terms. At present it saves a row index and a column index, clamps the row to the list and sets CurrentCell. After an edit on a grid sorted by icon number the changed row may move, so a saved grid index would land on a different action. I save list positions instead and look up the grid row again once the table is rewritten. In the example, setting icon 5 on position 1 moves that row to the bottom, and it stays selected there, so the sub-action dialog or a second change still goes to the same action.

Deletion needs a different restore, because the selected actions no longer exist afterwards. I split ShowVerbs so that the version without arguments keeps the user's selection, while the other takes the wanted positions and the current one. Delete passes an empty selection and the lowest deleted position. The current position is clamped to the list, and an empty selection falls back to it. In an unsorted grid a single delete ends where it does today: with five actions, deleting row 4 makes row 3 current.

The same fallback covers a reload that leaves fewer actions. If the lowest selected position is past the end, nothing selected can survive, and the clamped current row is chosen. If only the higher ones fall off, the rest stay selected. When the list is empty no row is sought at all, as now. A current row that cannot be matched gives -1, which the clamp turns into 0.

The buttons need to follow the selection and not only the last refresh. Ctrl+click can remove the highlight from the current row, leaving a CurrentRow but nothing selected, so the present test on CurrentRow would keep Edit enabled with no visible target. I handle SelectionChanged and set all three buttons from the number of selected rows: edit and delete need at least one, sub-actions exactly one. The handlers keep their own checks as well, because those are cheap and do not depend on event order.

With Ctrl+A available, one press of the delete button can empty the list, and the reload button brings the actions back only with their base icons. I ask for confirmation when more than one row is selected, name the count in the question and make No the default. A single deletion keeps its present behaviour without a question, so the everyday case gains no extra click.

I considered letting the combo box follow the selected row so that it shows the current icon. I leave that out: someone can pick an icon first and then click the rows it is for, and a combo that changes on each click would overwrite that choice just before the edit button is pressed. The combo's SelectedIndex keeps its meaning and is simply stored for every selected action, including -1 when it has no items.

A test should load the three actions above, sort by icon number, select the top row and apply icon 5, then check that only position 1 changes and that the same action is still selected. A second should select the top two sorted rows, confirm the deletion and find only the former position 0 left; answering No must leave the list whole. A third should check the button states for none, one and two selected rows, and that deleting the last row in an unsorted grid makes the new last row current.

@@ -4,7 +4,9 @@
  * reload the list. ShowEdit must be called to use it: it stores the module manager and frame item,
  * fills the icon combo box, builds the grid rows and then shows the dialog. Each toolbar action
  * changes FFrameItem.VerbList directly and then calls ShowVerbs. ShowVerbs resizes the table bound
- * to the grid to match the list and rewrites every row.
+ * to the grid to match the list and rewrites every row. Edit and delete act on all selected rows.
+ * The grid can be sorted by its headers, so grid rows are always translated to list positions
+ * through the bound table before VerbList is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
         private ModuleImageManage FModuleManage;
         private FrameImageItem FFrameItem;
         /// <summary>
-        /// Bound to Grid, with rows that match VerbList by position, so a grid row index is used
-        /// directly as the list index by edit, delete and sub-action.
+        /// Bound to Grid, with rows that match VerbList by position. Sorting the grid reorders only
+        /// the view, so a grid row index is not a list index; GetVerbPosition translates it.
         /// </summary>
         private DataTable FVerbTable;
         private System.ComponentModel.IContainer components;
@@ -140,16 +142,17 @@
             this.Grid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.Grid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Grid.Location = new System.Drawing.Point(3, 3);
-            this.Grid.MultiSelect = false;
+            this.Grid.MultiSelect = true;
             this.Grid.Name = "Grid";
             this.Grid.ReadOnly = true;
             this.Grid.RowHeadersVisible = false;
             this.Grid.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this.Grid.RowTemplate.Height = 23;
             this.Grid.RowTemplate.ReadOnly = true;
-            this.Grid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
+            this.Grid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.Grid.Size = new System.Drawing.Size(446, 201);
             this.Grid.TabIndex = 16;
+            this.Grid.SelectionChanged += new System.EventHandler(this.Grid_SelectionChanged);
             // 
             // toolStrip
             // 
@@ -372,6 +375,39 @@
         }
 
         /// <summary>
+        /// 获取表格行对应的功能在列表中的位置
+        /// </summary>
+        private int GetVerbPosition(DataGridViewRow row)
+        {
+            // The table keeps its own row order when the grid is sorted, and that order matches
+            // VerbList. Returns -1 for a row that shows no table row.
+            DataRowView view = row.DataBoundItem as DataRowView;
+            if (view == null)
+            {
+                return -1;
+            }
+            return FVerbTable.Rows.IndexOf(view.Row);
+        }
+
+        /// <summary>
+        /// 获取所有选中功能在列表中的位置(升序)
+        /// </summary>
+        private List<int> GetSelectedPositions()
+        {
+            List<int> positions = new List<int>();
+            foreach (DataGridViewRow row in Grid.SelectedRows)
+            {
+                int position = GetVerbPosition(row);
+                if (position >= 0)
+                {
+                    positions.Add(position);
+                }
+            }
+            positions.Sort();
+            return positions;
+        }
+
+        /// <summary>
         /// 装入图标数组
         /// </summary>
         private void LoadImageList()
@@ -395,17 +431,27 @@
         /// </summary>
         private void ShowVerbs()
         {
-            // Remembers the current cell so the selection can be restored after the rows are
-            // rewritten.
-            int gridrow, gridcol;
-            if (Grid.CurrentCell == null)
-            {
-                gridrow = 0;
-                gridcol = 0;
-            }
-            else
-            {
-                gridrow = Grid.CurrentCell.RowIndex;
+            // Keeps the user's selection. It is remembered by list position, because rewriting the
+            // rows of a sorted grid can move them.
+            int current = 0;
+            if (Grid.CurrentRow != null)
+            {
+                current = GetVerbPosition(Grid.CurrentRow);
+            }
+            ShowVerbs(GetSelectedPositions(), current);
+        }
+
+        /// <summary>
+        /// 显示操作名称,并选中指定位置的功能
+        /// </summary>
+        /// <param name="selected">选中功能的位置(升序)</param>
+        /// <param name="current">当前功能的位置</param>
+        private void ShowVerbs(List<int> selected, int current)
+        {
+            // The column of the current cell is kept across the rewrite.
+            int gridcol = 0;
+            if (Grid.CurrentCell != null)
+            {
                 gridcol = Grid.CurrentCell.ColumnIndex;
             }
 
@@ -453,18 +499,61 @@
             }
             FVerbTable.AcceptChanges();
 
-            // Clamps the saved row to the new list. If row 4 was current and the list shrinks to 3
-            // items, row 2 becomes current; the column is kept.
+            // Clamps the current position to the new list. If position 4 was current and the list
+            // shrinks to 3 items, position 2 becomes current; the column is kept.
             if (FFrameItem.VerbList.Count > 0)
             {
-                if (gridrow > FFrameItem.VerbList.Count - 1)
-                {
-                    gridrow = FFrameItem.VerbList.Count - 1;
-                }
-                Grid.CurrentCell = Grid.Rows[gridrow].Cells[gridcol];
-            }
-            // Only Edit is toggled here. Delete and sub-action check CurrentRow themselves.
-            button_Edit.Enabled = !(Grid.CurrentRow == null);
+                int last = FFrameItem.VerbList.Count - 1;
+                current = Math.Max(0, Math.Min(current, last));
+                // The positions are ascending, so if the first is past the end none is left.
+                if (selected.Count == 0 || selected[0] > last)
+                {
+                    selected = new List<int>();
+                    selected.Add(current);
+                }
+                SelectVerbs(selected, current, gridcol);
+            }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// 选中指定位置的功能
+        /// </summary>
+        private void SelectVerbs(List<int> selected, int current, int gridcol)
+        {
+            // The current cell is set first, because setting it replaces the selection.
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                if (GetVerbPosition(row) == current)
+                {
+                    Grid.CurrentCell = row.Cells[gridcol];
+                    break;
+                }
+            }
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                row.Selected = selected.Contains(GetVerbPosition(row));
+            }
+        }
+
+        /// <summary>
+        /// 选中行改变事件
+        /// </summary>
+        private void Grid_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// 根据选中的行数设置按钮状态
+        /// </summary>
+        private void UpdateButtons()
+        {
+            // Edit and delete work on any number of rows, the sub-action dialog on exactly one.
+            int count = Grid.SelectedRows.Count;
+            button_Edit.Enabled = count > 0;
+            button_Delete.Enabled = count > 0;
+            button_SubVerb.Enabled = count == 1;
         }
                 
         /// <summary>
@@ -577,12 +666,16 @@
         /// </summary>
         private void button_Edit_Click(object sender, EventArgs e)
         {
-            if (Grid.CurrentRow != null)
-            {
-                // Stores the combo's SelectedIndex for the verb at the current grid row. If the
-                // combo is empty, -1 is stored, which ShowVerbs then displays without a preview.
-                FFrameItem.VerbList[Grid.CurrentRow.Index].ImageIndex = 
-                    comboBox_ImageIndex.SelectedIndex;
+            List<int> positions = GetSelectedPositions();
+            if (positions.Count > 0)
+            {
+                // Stores the combo's SelectedIndex for every selected verb. If the combo is empty,
+                // -1 is stored.
+                foreach (int position in positions)
+                {
+                    FFrameItem.VerbList[position].ImageIndex =
+                        comboBox_ImageIndex.SelectedIndex;
+                }
                 ShowVerbs();
             }
         }
@@ -592,7 +685,8 @@
         /// </summary>
         private void button_SubVerb_Click(object sender, EventArgs e)
         {
-            if (Grid.CurrentRow == null)
+            List<int> positions = GetSelectedPositions();
+            if (positions.Count != 1)
             {
                 return;
             }
@@ -601,7 +695,7 @@
             // as the owner. The dialog is disposed when it returns.
             using (SubVerImageEditForm F = new SubVerImageEditForm())
             {
-                F.ShowEdit(FModuleManage, FFrameItem, Grid.CurrentRow.Index, (Form)this);
+                F.ShowEdit(FModuleManage, FFrameItem, positions[0], (Form)this);
             }
         }
 
@@ -610,12 +704,26 @@
         /// </summary>
         private void button_Delete_Click(object sender, EventArgs e)
         {
-            if (Grid.CurrentRow != null)
-            {
-                // Deletes by position. ShowVerbs then trims the table's last row, rewrites the
-                // remaining rows and clamps the selection.
-                FFrameItem.VerbList.Delete(Grid.CurrentRow.Index);
-                ShowVerbs();
+            List<int> positions = GetSelectedPositions();
+            // Only a deletion of several verbs is confirmed; a single one is deleted at once.
+            if (positions.Count > 1 &&
+                MessageBox.Show(this,
+                    string.Format("确定要删除选中的{0}个功能吗?", positions.Count),
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            if (positions.Count > 0)
+            {
+                // Deletes by position from the highest down, so the positions still to be deleted
+                // do not shift. ShowVerbs then trims the table, rewrites the remaining rows and
+                // selects the verb that takes the place of the first deleted one.
+                for (int i = positions.Count - 1; i >= 0; i--)
+                {
+                    FFrameItem.VerbList.Delete(positions[i]);
+                }
+                ShowVerbs(new List<int>(), positions[0]);
             }
         }
         #endregion
